When the retail Topcoat 2K product sets up its conversion table and one of its toner codes is rejected, the exception only says that a duplicate conversion factor was found. It does not say which of the 23 codes is at fault, so whoever maintains the table has to compare entries by eye. The failure should name every rejected code, in the order the codes are registered, after the existing sentence. All codes should still be tried before it is raised, and a table without rejections must load exactly as it does today.

InitializeConversionFactors builds an array from 23 AddConversionFactor calls, one per toner code, and asks Contains(false) whether any of them failed. If so, it throws an Exception whose whole text is "Duplicate conversion factor found." The comment above the throw admits the weakness itself: the message blames a duplicate and names no code. For a table of near-identical four-digit strings, that is the one fact a maintainer needs.

The cause is the shape of the check rather than the wording. Each call returns a bool, and the bools land in an anonymous array with no tie back to the code that produced them. By the time Contains runs, a false is only a false. Its position could be found with an index search, but the code would still have to be recovered from somewhere. So improving the message means keeping code and result together while the calls are made.

Every mapping in this table has the same form: the code goes onto itself with factor 1. The call for 9000 passes 9000 twice, the call for the binder 9050 passes 9050 twice, and so on down to 9850. Nothing varies from line to line except the constant. That makes the table a plain list of codes, and one loop over the list can make the call, look at the answer and remember the code when the answer is false.

I could leave the 23 calls in place and zip their results with a parallel list of codes. That would give the same message, but two lists would have to stay in step by position, and one line inserted in only one of them would make the message accuse the wrong toner. A misleading name is worse than none. With a single list driving the calls, the code that is reported is always the code that was passed.

Another option is to throw inside the loop at the first rejection. It is shorter, but it changes when the failure happens: today the array initializer runs all 23 calls before anything is checked, so one false does not stop the later ones. I want to keep that, partly because the behaviour is deliberate enough to be commented, and partly because someone who has pasted a block of codes wrongly should see all of them at once instead of fixing one per run.

The list goes into a private static readonly array, ConvertedToners, in the product class itself. I prefer that to a member of the nested Toners class, because Toners is internal and holds string constants; an extra non-constant member there would be open to the rest of the assembly for no benefit. The entries refer to the constants, not to fresh literals, so a misspelt code is still a compile error. Static fields are initialized before their first use, so the list is ready even if the base constructor is what triggers this method.

Order matters a little. The present calls run from 9000 up to 9850 in ascending order, and the array keeps exactly that sequence. AddConversionFactor therefore receives the same arguments in the same order, including the literal 1 as the factor, which resolves to the same parameter type as now. Whatever the base class builds from those calls is built from identical input.

For the message I keep the current sentence word for word at the front and append the codes. Anyone searching logs for "Duplicate conversion factor found." still finds the failure. Code that compares the entire text for equality would notice the difference, and that is inherent in what is being asked. The exception type stays plain Exception, so existing catch clauses match as before. Introducing a dedicated type for one table seems out of proportion.

Take the case where AddConversionFactor rejects 9190 and accepts everything else. Under the present lines the array holds one false among 23 values, and the text is "Duplicate conversion factor found." with nothing more. Under the new lines the loop puts 9190 in the rejected list, carries on through 9850, and then throws "Duplicate conversion factor found. Rejected toner codes: 9190."

With two rejections, say 9100 and 9850, the present result is the very same sentence, so a reader cannot even tell that there are two problems. The new text ends in "Rejected toner codes: 9100, 9850." If a maintainer lists a code twice by accident and the base class refuses the second one, that code appears once for the refused attempt. When nothing is rejected, the list stays empty, its Count is 0 and the method returns without throwing, as it does now.

Composing the text goes into a small static helper, DescribeRejectedToners, so the loop reads as registration and the wording sits in one place. It joins the codes with a comma and a space using string.Join on an array, which works on any framework version this code is likely to target. It is only called with at least one code, because the Count check guards it, so I see no need for a special wording for an empty list. The only new import is System.Collections.Generic, and System.Linq remains in use through ToArray.

Several comments have to follow. The header says that the method throws if any mapping is rejected, and it should say that the message names the codes. The summary on Toners says each constant is registered once in the conversion table; it now has to point to the list, since that is where a newly added toner must be entered. The remark that no code is named becomes false and goes away, while the contrast with Topcoat2KBT90 is still true and stays beside the loop.

The blast radius is small. The family factory creates this product together with Topcoat2KBT90 in one array, and the extension method fetches it by number 50 with an as cast. Neither depends on how the conversion table is written. If initialization happens during construction, which is probable but still to be checked in the base class, a rejection here also prevents the sibling from being handed out, which is one more reason for the message to lead straight to the faulty code.

A test should pin down that the product still loads, and that each of the 23 codes converts to itself with factor 1. The failure path is harder to reach, since the class is sealed and the list is private; calling the initialization a second time through reflection would probably make the base class refuse every code, and the message should then list them all from 9000 to 9850 in ascending order. That one check covers the fixed opening sentence, the separator, the order and the fact that the loop does not stop early.

@@ -3,10 +3,11 @@
  * Topcoat2KRetailFamilyFactory builds alongside Topcoat2KBT90. The constructor registers only
  * Topcoat2KRetailFormulationSettings and no custom conversion handler. InitializeIngredients
  * registers the 23 codes in Toners through AddIngredient. InitializeConversionFactors maps each of
- * those codes onto itself with factor 1 and throws if any mapping is rejected. The binder code is
- * 9050.
+ * those codes onto itself with factor 1 and, if any mapping is rejected, throws with a message that
+ * names every rejected code. The binder code is 9050.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using JALRILIX.Common.Entities;
@@ -22,6 +23,39 @@
     [ComVisible(false)]
     public sealed class Topcoat2KRetail : ZENBEZAProduct
     {
+        #region Private Fields
+        /// <summary>
+        /// Toner codes of the conversion table, in the order in which they are registered. A new
+        /// constant in <see cref="Toners"/> also needs an entry here.
+        /// </summary>
+        private static readonly string[] ConvertedToners = new[]
+        {
+            Toners._9000,
+            Toners._9050,
+            Toners._9100,
+            Toners._9150,
+            Toners._9160,
+            Toners._9190,
+            Toners._9230,
+            Toners._9280,
+            Toners._9290,
+            Toners._9340,
+            Toners._9400,
+            Toners._9420,
+            Toners._9430,
+            Toners._9450,
+            Toners._9560,
+            Toners._9610,
+            Toners._9650,
+            Toners._9710,
+            Toners._9720,
+            Toners._9760,
+            Toners._9810,
+            Toners._9830,
+            Toners._9850
+        };
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="Topcoat2KRetail"/> class.
@@ -58,8 +92,8 @@
         #region Public Methods
         /// <summary>
         /// Uses the same codes as Topcoat2KBT90.Toners except that the binder is 9050 where BT90
-        /// uses 9010. Each constant is registered once as an ingredient and once in the conversion
-        /// table.
+        /// uses 9010. Each constant is registered once as an ingredient and is listed once in
+        /// <see cref="ConvertedToners"/> for the conversion table.
         /// </summary>
         internal static class Toners
         {
@@ -90,6 +124,21 @@
             internal const string _9810 = "9810";
             internal const string _9830 = "9830";
             internal const string _9850 = "9850";
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the message for toner codes whose conversion factor was rejected.
+        /// </summary>
+        /// <param name="rejectedCodes">The rejected codes, in registration order.</param>
+        /// <returns>The message text, ending with the list of codes.</returns>
+        private static string DescribeRejectedToners(IEnumerable<string> rejectedCodes)
+        {
+            // The opening sentence is fixed, so a search for it finds the failure whatever codes
+            // follow.
+            return "Duplicate conversion factor found. Rejected toner codes: "
+                + string.Join(", ", rejectedCodes.ToArray()) + ".";
         }
         #endregion
 
@@ -135,41 +184,26 @@
         /// <summary>
         /// Initialize conversion factor dictionary to be use for this profile.
         /// </summary>
+        /// <exception cref="Exception">
+        /// One or more codes were rejected; the message names each of them.
+        /// </exception>
         protected override void InitializeConversionFactors()
         {
-            // The array initializer runs all 23 AddConversionFactor calls before Contains checks
-            // the results, so one false result does not stop the later calls. Unlike
-            // Topcoat2KBT90, every code here, including the binder 9050, maps onto itself with
-            // factor 1.
-            if (new[]{
-                AddConversionFactor(Toners._9000, Toners._9000, 1),
-                AddConversionFactor(Toners._9050, Toners._9050, 1), 
-                AddConversionFactor(Toners._9100, Toners._9100, 1), 
-                AddConversionFactor(Toners._9150, Toners._9150, 1), 
-                AddConversionFactor(Toners._9160, Toners._9160, 1),
-                AddConversionFactor(Toners._9190, Toners._9190, 1),
-                AddConversionFactor(Toners._9230, Toners._9230, 1),
-                AddConversionFactor(Toners._9280, Toners._9280, 1),
-                AddConversionFactor(Toners._9290, Toners._9290, 1),
-                AddConversionFactor(Toners._9340, Toners._9340, 1),
-                AddConversionFactor(Toners._9400, Toners._9400, 1),
-                AddConversionFactor(Toners._9420, Toners._9420, 1),
-                AddConversionFactor(Toners._9430, Toners._9430, 1),
-                AddConversionFactor(Toners._9450, Toners._9450, 1),
-                AddConversionFactor(Toners._9560, Toners._9560, 1),
-                AddConversionFactor(Toners._9610, Toners._9610, 1),
-                AddConversionFactor(Toners._9650, Toners._9650, 1),
-                AddConversionFactor(Toners._9710, Toners._9710, 1),
-                AddConversionFactor(Toners._9720, Toners._9720, 1),
-                AddConversionFactor(Toners._9760, Toners._9760, 1),
-                AddConversionFactor(Toners._9810, Toners._9810, 1),
-                AddConversionFactor(Toners._9830, Toners._9830, 1),
-                AddConversionFactor(Toners._9850, Toners._9850, 1)
-            }.Contains(false))
+            // Unlike Topcoat2KBT90, every code here, including the binder 9050, maps onto itself
+            // with factor 1. All codes are tried before the check below, so one rejected code does
+            // not hide a later one.
+            List<string> rejectedCodes = new List<string>();
+            foreach (string code in ConvertedToners)
             {
-                // Raised when any of the 23 calls returned false. The message blames a duplicate,
-                // and no code is named.
-                throw new Exception("Duplicate conversion factor found.");
+                if (!AddConversionFactor(code, code, 1))
+                {
+                    rejectedCodes.Add(code);
+                }
+            }
+
+            if (rejectedCodes.Count > 0)
+            {
+                throw new Exception(DescribeRejectedToners(rejectedCodes));
             }
         }
         #endregion
